Every offline game test fails at teardown if the game logged any exception. That is right by default, but it leaves no way to test a path where the game is supposed to log one, such as an error swallowed inside a coroutine or message. A test should be able to announce such an exception in advance by part of its text, and how many times it should come, or trigger it and run frames until it arrives. Anything unannounced, surplus or logged before the announcement must still fail the test, and so must an announced exception that never comes. Tests that announce nothing behave as today.

At teardown, Dispose resets the engine, restores the previous log, collects every line in log that starts with "[Exception]", and throws an InvalidOperationException if there is at least one. This catches errors that the game swallows inside a coroutine or a message and that would otherwise go unnoticed. The rule has no exception to it, though, so a test whose subject is such an error cannot pass.

One way round it today is for a test to reach into the protected log list and delete the line itself. That works, but it is blunt: clearing the list also throws away exceptions nobody intended, and nothing checks that the intended one was ever there. What I want is a statement of intent the fixture can enforce in both directions, so that the announced exception is tolerated and its absence is a failure.

A flag that switches the teardown check off would be the smallest option, and I reject it because it gives up the check for the whole test. A list of texts to ignore is nearly as bad, since one text would excuse any number of lines. So an announcement carries a text and a count, one by default, and each matching line uses up one of that count. The next matching line is treated like any other exception.

Timing matters as well. The constructor boots static data and the network before a test body can run, with logging already captured. If I matched announcements against the whole log at teardown, a test expecting a certain error could silently excuse the same error from the boot phase. I therefore match each line when it arrives, in a Record method that takes the place of the lambda handed to EngineHost.Log. An announcement that does not exist yet cannot claim a line, so no log positions have to be remembered.

Record still adds every line to log first, in the same order, so anything that reads log sees the same contents. It then keeps the claimed lines in a separate list. Dispose still starts from log and removes one entry for each claimed line. I prefer that to collecting unexpected exceptions in a list of their own, because a test that already deletes exception lines from log would then start to fail. One odd mix remains: a test that both announces an exception and deletes its line could have a later identical line excused, so the two should not be combined.

Take a test in which the game logs "[Exception] InvalidOperationException: no such item". Under the present lines the filter finds one entry and Dispose throws "the game logged exceptions:" followed by that line, whatever the test intended. With "no such item" announced beforehand, Record claims the line, Dispose removes it from the found entries, nothing is left over and the test passes. If the same line is logged twice, one entry stays and Dispose throws the same heading with that single line.

Now take the opposite case: the text is announced with a count of 2 and the line comes once. The present code has no notion of this. In the new code one occurrence is seen out of two, so Dispose fails and reports the text with "(1 of 2)". If unannounced exceptions are present too, both parts go into one message, with the existing heading first, so neither problem hides the other.

Texts can overlap. Suppose a test announces "no such item" and also "no such item in the shop". The longer line contains both texts, and if the first announcement simply took it, the plain line arriving later would match nothing and the test would fail for no good reason. Record therefore gives a line to the longest matching text that still has occurrences open. For equal lengths the earlier announcement wins, so two announcements of the same text need two lines.

An empty or blank text would match practically any exception and turn an announcement into a blanket pardon, so it is refused with an ArgumentException. A count below one is refused too, because it would already be satisfied and would say nothing. For the same reason the search starts after the "[Exception]" prefix: announcing that marker itself must not match every line. The comparison is ordinal and case-sensitive, so a slightly wrong text fails loudly.

Many of these errors will probably surface a few frames after the action that causes them. Announcing alone would leave each test guessing how many frames to run. RunUntilException announces the text, performs the action and then hands the wait to RunUntil with the caller's limit. Because the announcement comes before the action, an exception logged immediately counts as well, and in that case no frame runs, since the loop in RunUntil checks done() before each frame.

If the exception never comes, RunUntil throws its usual "did not finish in" message with the complete log, and Dispose then also reports the announcement as unmet. The runner will probably show both. I accept that repetition, because suppressing it would mean telling the teardown that a test has already failed, and it has no such knowledge here.

Existing tests should notice nothing. FriendInviteTests calls base.Dispose() and ItemScreenTest overrides Dispose, so that method stays public, virtual and without parameters. With no announcements, both new lists are empty and the condition, the exception type and the message are what they are now. The engine reset still happens before the log is restored, so anything logged during the reset passes through Record and is judged by the same rules.

Tests for this should pin down that an announced exception passes, that a second identical one fails, that an announced one that never comes fails with its count, and that an exception logged before the announcement is not excused. The overlapping pair of texts deserves a case in both orders of announcement. Since the outcome appears in Dispose, such tests would most simply create a small subclass, write lines through EngineHost.Log and assert on what Dispose throws. For RunUntilException, one action that logs at once and one that logs nothing within the limit cover both ends.

@@ -35,9 +35,24 @@
 
     // 오프라인으로 시작한 게임: 정적 데이터는 테스트 실행마다 한 번 변환하고, 테스트마다 새 엔진에서
     // 바이너리를 읽고, 출하된 MockDatabase.json으로 새 오프라인 서버를 채운다.
+    // 게임이 예외를 남기면 테스트가 실패한다: 일부러 예외를 내는 테스트는 ExpectException이나 RunUntilException으로 미리 알린다.
     public abstract class OfflineGameTest : IDisposable
     {
+        const string ExceptionPrefix = "[Exception]";
+
+        // 테스트가 미리 알린 예외: 글의 일부와 와야 하는 횟수.
+        sealed class ExpectedException
+        {
+            public string text;
+            public int count;
+            public int seen;
+
+            public bool IsMet => seen >= count;
+        }
+
         protected readonly List<string> log = new List<string>();
+        readonly List<ExpectedException> expectedExceptions = new List<ExpectedException>();
+        readonly List<string> expectedLines = new List<string>();   // 알린 예외와 맞은 로그 줄
         readonly Action<string> previousLog;
 
         protected OfflineGameTest()
@@ -47,7 +62,7 @@
             EngineHost.ResourcesFolder = ConvertedResources.Folder;
             EngineHost.PrefabSource = Scenes.Placeholder;
             previousLog = EngineHost.Log;
-            EngineHost.Log = line => log.Add(line);
+            EngineHost.Log = Record;
 
             StaticDataManager data = StaticDataManager.Instance;
             data.StartCoroutine(data.InitData());
@@ -64,15 +79,59 @@
         }
 
         // 게임이 예외를 로그에 남겼으면 (코루틴이나 메시지 안에서 삼켜진 것) 테스트가 실패한다.
+        // 미리 알린 예외는 알린 횟수만큼 뺀다. 알렸는데 오지 않은 예외도 실패다.
         public virtual void Dispose()
         {
             EngineHost.Reset();
             EngineHost.Log = previousLog;
-            List<string> exceptions = log.FindAll(line => line.StartsWith("[Exception]"));
-            if (exceptions.Count > 0) throw new InvalidOperationException("the game logged exceptions:\n" + string.Join("\n", exceptions));
+            List<string> exceptions = log.FindAll(IsException);
+            foreach (string line in expectedLines) exceptions.Remove(line);
+            List<string> missing = expectedExceptions.FindAll(expected => !expected.IsMet)
+                .ConvertAll(expected => expected.text + " (" + expected.seen + " of " + expected.count + ")");
+
+            List<string> problems = new List<string>();
+            if (exceptions.Count > 0) problems.Add("the game logged exceptions:\n" + string.Join("\n", exceptions));
+            if (missing.Count > 0) problems.Add("the game did not log the expected exceptions:\n" + string.Join("\n", missing));
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join("\n", problems));
         }
 
         protected static MockDatabase Server => MockDatabase.Instance;
+
+        static bool IsException(string line) => line.StartsWith(ExceptionPrefix);
+
+        // 줄이 올 때 바로 맞춰 본다: 알리기 전에 남은 예외는 맞지 않는다.
+        void Record(string line)
+        {
+            log.Add(line);
+            if (!IsException(line)) return;
+
+            // 여럿이 맞으면 가장 긴 (가장 자세한) 글이 가져간다
+            ExpectedException match = null;
+            foreach (ExpectedException expected in expectedExceptions)
+            {
+                if (expected.IsMet || line.IndexOf(expected.text, ExceptionPrefix.Length, StringComparison.Ordinal) < 0) continue;
+                if (match == null || expected.text.Length > match.text.Length) match = expected;
+            }
+            if (match == null) return;
+            match.seen++;
+            expectedLines.Add(line);
+        }
+
+        // 이 뒤로 게임이 text가 든 예외를 count번 남겨야 한다: 덜 와도 더 와도 테스트가 실패한다.
+        protected void ExpectException(string text, int count = 1)
+        {
+            Expect(text, count);
+        }
+
+        ExpectedException Expect(string text, int count)
+        {
+            // 빈 글은 모든 예외와 맞아 버린다
+            if (string.IsNullOrWhiteSpace(text)) throw new ArgumentException("an expected exception needs a part of its text", nameof(text));
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "an expected exception comes at least once");
+            ExpectedException expected = new ExpectedException { text = text, count = count };
+            expectedExceptions.Add(expected);
+            return expected;
+        }
 
         // 시작 화면이 플랫폼 로그인 뒤에 부르는 것: 게임 서버 로그인 (Login → PrepareLogin → Player/Account/Get).
         protected void LogIn()
@@ -108,6 +167,14 @@
             for (int frame = 0; frame < limit && !done(); frame++)
                 EngineHost.Frame();
             if (!done()) throw new InvalidOperationException(what + " did not finish in " + limit + " frames:\n" + string.Join("\n", log));
+        }
+
+        // act가 일으키는 예외를 알리고, 그 예외가 로그에 올 때까지 돌린다 (act 안에서 바로 와도 된다).
+        protected void RunUntilException(Action act, string text, int limit)
+        {
+            ExpectedException expected = Expect(text, 1);
+            act();
+            RunUntil(() => expected.IsMet, limit, "the exception \"" + text + "\"");
         }
 
         // throughPlatform: 부트 씬과 시작 화면이 하는 것처럼 플랫폼 (결제하는 곳) 에 손님으로 로그인한 뒤 게임 서버에 로그인한다. 그리고 로비에 간다.
